The device log records why each file was chosen for transfer, but only as a category such as "different size" or "older timestamp". The values behind that decision are not kept, so when a transfer looks wrong nobody can tell from the log which sizes, timestamps or hash values were compared. The per-file log entry should be able to hold the device-side and source-side values that were compared. It should also give a short readable description of them for the chosen reason. Existing entries and log text must stay as they are.

Today `LogReservedFile` holds four things: the file name, whether the file is a transfer target, a `TargetReason`, and a `DeviceLogResultCode` that starts out as `Failed`. The reason is a bare enum value. The log writer turns it into text through `GetTargetReason(reservedFile.Reason)` and appends that after the file name. For a size mismatch the log therefore says only that the size differed. The sizes themselves are gone once the comparison that produced the reason has finished.

That is the gap. The comparison happens with both values in hand. `TransferManager` decides a `transferReason` and checks it against `TargetReason.None`, and it also computes hashes, since it reports `CalcHashFailed`. Nothing in the log entry can receive those values. Diagnosing a wrong transfer later, such as a file resent on every run or never resent, needs exactly those numbers. I want the entry to carry them, per reason: local and remote sizes for `DifferentSize`, local and remote timestamps for `DifferentTimestamp`, local and remote hash strings for `DifferentHashValue`.

I considered widening the constructor with extra parameters. `DeviceLog.AddReservedFile(fileName, isTarget, reason)` builds these objects, though, and every caller goes through that three-argument shape. A wider constructor would force changes in the log writer before any value could be recorded. Instead I keep the constructor as it is and add three recording methods, one per comparison kind. The caller that did the comparison can call one of them on the entry it just registered. `SetSizeComparison(long, long)`, `SetTimestampComparison(DateTime, DateTime)` and `SetHashComparison(string, string)` each take the source-side value first and the device-side value second. A single generic setter taking objects would lose the types and make formatting guesswork, so I use three.

The stored values need an "absent" state, because most entries never get them. New files, text files and non-targets have nothing to compare. I use `long?` and `DateTime?` for sizes and timestamps and plain `string` (null when absent) for hashes. The nullable fields default to null, so the constructor needs no new lines. The existing `ResultCode` initialisation stays untouched. Read-only properties expose all six values, `LocalSize`, `RemoteSize`, `LocalTimestamp`, `RemoteTimestamp`, `LocalHash` and `RemoteHash`, in the same one-line getter style as `FileName` and `Reason`.

For the readable form I add `GetReasonDetail()`. It switches on `_reason`. For `DifferentSize` it prints "size {remote} -> {local}", reading as "what the device had, then what is being sent". `DifferentTimestamp` and `DifferentHashValue` follow the same pattern. The arrow direction matches the transfer direction, from the device's old state to the new one. I put that convention in the method summary so nobody flips it.

Each branch prints only when both sides of its own pair are recorded. If only one side is present, or the recorded pair belongs to a different comparison than the reason, the method falls through and returns `string.Empty`. Reasons with no comparison, `None`, `NewFile` and `TextFile`, also return `string.Empty`. A caller can then append the detail without checking first, or test for an empty string to skip it. The entry never claims values it does not have.

Formatting needs care with timestamps. In .NET custom date formats both "/" and ":" are replaced by the current culture's separators. A log that looks different depending on the machine's regional settings is not acceptable for something people compare across devices. So all three branches call `string.Format` with `CultureInfo.InvariantCulture`, and the timestamp uses "yyyy/MM/dd HH:mm:ss". Invariant formatting also keeps the size numbers free of any culture-specific surprises. This needs `using System.Globalization;`, and `DateTime` needs `using System;`. The file currently has only `using MvdsRpc;` inside the namespace, so I add both beside it in the same style.

Two examples. An entry with reason `DifferentSize`, device size 1024 and source size 2048 currently exposes only `Reason == DifferentSize`, and there is no way to recover 1024 or 2048. After `SetSizeComparison(2048, 1024)`, `GetReasonDetail()` returns "size 1024 -> 2048". Second, an entry with reason `DifferentTimestamp` whose device copy is dated 2023-04-01 09:00:00 and source copy 2023-04-02 10:30:00 yields "timestamp 2023/04/01 09:00:00 -> 2023/04/02 10:30:00", whatever the machine's culture. An entry with reason `NewFile` returns an empty string either way.

Nothing existing changes behaviour. `FileName`, `IsTarget`, `Reason` and `ResultCode` keep their types and semantics. The constructor signature and its `Failed` default are unchanged. `DeviceLogResultCode` and `TransferInternalErrorCode` are not touched, so the result text built from `code.ToString()` and the `StorageFull` and `CalcHashFailed` handling stay exactly as they are. Log output does not change until the writer chooses to append `GetReasonDetail()`. That is a later step in the log writer and the transfer manager, which probably have the values at the point where they decide the reason.

I also tidy the comments that describe what this type holds. The file header gets a sentence saying an entry may keep the compared values. The class summary gets a note that it keeps the comparison values, and its "ファイクラス" typo is fixed while I am in that line. `DifferentHashValue` has been the only reason without a comment, and it now gets one, since it becomes one of the three reasons with detail attached. These are documentation only and change no behaviour.

A recording method can be called more than once. The last call wins, which is reasonable if a comparison is redone. Calling a setter that does not match the reason is harmless: the values are stored and visible through the properties, but `GetReasonDetail()` ignores them. Hash strings are printed as passed. The hashing code decides their form, and this class does not reformat them.

Tests should pin down several cases. Each of the three reasons with both values set produces the expected string, including the remote-before-local order. The timestamp text is identical under a culture that uses other date and time separators. A missing side, or a mismatched setter, yields `string.Empty`. `None`, `NewFile` and `TextFile` always yield `string.Empty`. Finally, a freshly constructed entry still reports `Failed` as its result, with all six new properties null.

@@ -2,14 +2,17 @@
  * Data types for the device log. LogReservedFile records one file planned for a transfer, whether
  * it was chosen for sending, why, and its result. TransferInternalErrorCode lists failures raised
  * inside the application rather than returned by the RPC. DeviceLogResultCode pairs an RPC result
- * with one of those internal codes.
+ * with one of those internal codes. A LogReservedFile may also keep the source-side and device-side
+ * values (size, timestamp or hash) that were compared to choose it, so the log can show them.
  */
 namespace media_transporter2.DataStructure
 {
+    using System;
+    using System.Globalization;
     using MvdsRpc;
 
     /// <summary>
-    /// ログに残す送信予定ファイクラス
+    /// ログに残す送信予定ファイルクラス（対象にした理由の比較値も保持する）
     /// </summary>
     public class LogReservedFile
     {
@@ -22,7 +25,7 @@
             NewFile = 1,        // 新規 （デバイス側のファイルが無い）
             DifferentSize = 2,  // ファイルサイズが違う
             DifferentTimestamp = 3, // 更新日時が古い
-            DifferentHashValue = 4,
+            DifferentHashValue = 4, // Hash値が違う
             TextFile = 5,       // テキスト系（容量・日時に関係なく強制転送）
         };
 
@@ -30,6 +33,12 @@
         private bool _isTarget;             // 送信対象かどうか
         private TargetReason _reason;       // 送信対象になった理由
         private DeviceLogResultCode _resultCode;        // 送信結果
+        private long? _localSize;           // 送信元のファイルサイズ（比較時）
+        private long? _remoteSize;          // デバイス側のファイルサイズ（比較時）
+        private DateTime? _localTimestamp;  // 送信元の更新日時（比較時）
+        private DateTime? _remoteTimestamp; // デバイス側の更新日時（比較時）
+        private string _localHash;          // 送信元のHash値（比較時）
+        private string _remoteHash;         // デバイス側のHash値（比較時）
 
         /// <summary>
         /// ファイル名
@@ -52,6 +61,16 @@
         public DeviceLogResultCode ResultCode { get { return _resultCode; } set { _resultCode = value; } }
 
         /// <summary>
+        /// 比較に使った値（未記録ならnull）
+        /// </summary>
+        public long? LocalSize { get { return _localSize; } }
+        public long? RemoteSize { get { return _remoteSize; } }
+        public DateTime? LocalTimestamp { get { return _localTimestamp; } }
+        public DateTime? RemoteTimestamp { get { return _remoteTimestamp; } }
+        public string LocalHash { get { return _localHash; } }
+        public string RemoteHash { get { return _remoteHash; } }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fileName"></param>
@@ -63,6 +82,57 @@
             // Starts as Failed, so the file is reported OK only after a success code is explicitly
             // set.
             ResultCode = new DeviceLogResultCode(SxRpcResultCode.Failed);
+        }
+
+        /// <summary>
+        /// サイズ比較に使った値を記録する
+        /// </summary>
+        public void SetSizeComparison(long localSize, long remoteSize)
+        {
+            _localSize = localSize;
+            _remoteSize = remoteSize;
+        }
+
+        /// <summary>
+        /// 更新日時比較に使った値を記録する
+        /// </summary>
+        public void SetTimestampComparison(DateTime localTimestamp, DateTime remoteTimestamp)
+        {
+            _localTimestamp = localTimestamp;
+            _remoteTimestamp = remoteTimestamp;
+        }
+
+        /// <summary>
+        /// Hash値比較に使った値を記録する
+        /// </summary>
+        public void SetHashComparison(string localHash, string remoteHash)
+        {
+            _localHash = localHash;
+            _remoteHash = remoteHash;
+        }
+
+        /// <summary>
+        /// 対象にした理由の詳細を「デバイス側 -> 送信元」の形で返す。
+        /// 理由に対応する値が両方記録されていなければ空文字を返す。
+        /// </summary>
+        public string GetReasonDetail()
+        {
+            switch (_reason)
+            {
+                case TargetReason.DifferentSize:
+                    if (_localSize.HasValue && _remoteSize.HasValue)
+                        return string.Format(CultureInfo.InvariantCulture, "size {0} -> {1}", _remoteSize.Value, _localSize.Value);
+                    break;
+                case TargetReason.DifferentTimestamp:
+                    if (_localTimestamp.HasValue && _remoteTimestamp.HasValue)
+                        return string.Format(CultureInfo.InvariantCulture, "timestamp {0:yyyy/MM/dd HH:mm:ss} -> {1:yyyy/MM/dd HH:mm:ss}", _remoteTimestamp.Value, _localTimestamp.Value);
+                    break;
+                case TargetReason.DifferentHashValue:
+                    if (_localHash != null && _remoteHash != null)
+                        return string.Format(CultureInfo.InvariantCulture, "hash {0} -> {1}", _remoteHash, _localHash);
+                    break;
+            }
+            return string.Empty;
         }
     }
 
